Choosing accounts from the plan can fail without anyone noticing. If preparing the picked accounts breaks, the raw, unfiltered selection can still reach the caller. If the caller's callback throws, or the picker cannot be opened, the parameters window stays minimized. When the supplied link action is of the wrong type, the window is minimized and nothing else happens. We want each failure to leave the window usable and never pass on an unfiltered selection. The user should see what went wrong, except that an exception from opening the picker should still reach the caller.

ChooseAccountsFromPlan begins by calling HideAccountingParametersWindow and only then looks at useLinkAction. If that object is not an Action<OperationResult>, the method simply ends, and the comment there admits as much: the window is minimized and no picker opens. From the user's side a click makes the parameters window vanish and nothing replaces it. That is the simplest of the failures here, and it comes purely from the order of the two steps.

The second weakness is more harmful because it can produce a wrong value. The filtering runs in a task, and the continuation attached with ContinueWith carries no options and never looks at its argument x. A plain continuation runs whether the task before it succeeded or faulted. The filter works by reassigning the captured list, so if it throws before the assignment, the continuation sees the selection exactly as the picker delivered it.

Take a selection of "100", null, "20x" and "201". Under the present lines the Contains call throws on the null entry, so list is never replaced. The continuation then joins the original four entries, and since string.Join treats null as empty, the result is "100; ; 20x; 201". That text goes to the caller under the Account key, including the "20x" entry the filter exists to drop, and nobody is told that the filtering broke.

With the new lines the same selection faults the task, the continuation sees IsFaulted and returns before anything is joined. The callback is not called at all, the window comes back, and the user gets a message saying that the list of chosen accounts could not be prepared, followed by the text of the underlying exception. For a healthy selection of "100", "20x" and "201" the result is "100; 201" both before and after.

A null list is a variant of the same fault. Today the filter throws, then string.Join throws on the null sequence inside the continuation, and that second exception sits on a task nobody holds. The window stays minimized and no trace reaches the screen. Checking the antecedent task covers this case along with the null entry, so I do not need a separate guard for each odd input; any exception during preparation follows the same route.

The third gap is the callback itself. Dispatcher.Invoke runs resultAction on the UI thread, and an exception from it comes back to the thread that called Invoke, which is the continuation. Again no one observes that task, so a callback that fails halfway is silent. I put a try around building and delivering the change, with a catch that restores the window and reports that the accounts could not be passed to the parameters.

The accountFormat check disappears in the process. string.Join does not return null, so the condition is always true and guards nothing. The try takes its place in the same block. An empty list still yields an empty string and is still handed over, as the comment beside it describes. Whether an empty result should clear the field is a question of behaviour rather than of error handling, so I leave it alone.

The last failure point is the navigator call. If fkNavigator.ChooseAccountsFromPlan throws while opening the picker, the exception leaves the method with the window already hidden. Here I restore the window and rethrow with a bare throw, so the caller keeps receiving the same exception with its stack trace. Showing a message as well would risk telling the user twice, because whatever handles the exception further up probably reports it already.

I considered TaskContinuationOptions.OnlyOnRanToCompletion for the continuation. It would stop the unfiltered value, but it would need a second continuation for the faulted case, and failures in the callback would still be lost. Rewriting the body with async and await would also work, though it turns a lambda passed to the navigator into an async void one, where an escaped exception is harder to contain. One check and one catch stay closer to the present shape.

For the wrong link action I also weighed throwing an ArgumentException. Today the caller gets no exception in that case, and the method probably sits directly behind a UI operation, so a new throw could surface as a crash. Testing the type first, showing a message and returning is gentler. The visible difference is that HideAccountingParametersWindow is no longer called in that case, so the window stays as it was. It still has to be checked that no caller passes something else merely to minimize the window.

The message needs the UI thread, while the two later failures are noticed on the continuation's thread. I therefore queue MessageBox.Show through Application.Current.Dispatcher.BeginInvoke at Normal priority. The restore call is made first, and it probably queues its work the same way, so the window should be back before the message appears. Queueing rather than invoking also means the continuation does not wait for the user to close the box.

I keep two small helpers instead of one. ShowChooseAccountsError only displays text, and ReportChooseAccountsFailure restores the window and then displays it. The wrong-type case must use the first, because nothing has been hidden by then, and restoring would probably force a maximized window back to its normal size. The texts are in Polish, like the method summaries in this class, and live as constants beside the Account key.

The service is registered in the container against IAccountingTurnoversViewUIService, so consumers most likely reach it through that interface. The signature of ChooseAccountsFromPlan therefore stays as it is, and the new helpers are private. Cancelling the picker still goes through the same restore call and shows no message, since cancelling is not an error. The header comment mentions only cancelling as a way for the window to return, so it has to describe failures as well.

A test with a fake navigator should pin down that a selection with a null entry never reaches the callback, and that "100", "20x" and "201" still arrive as "100; 201" under the Account key. It should also check that an exception from the navigator reaches the caller unchanged, and that a wrong link action never calls the navigator. The cases that show a message need a running Application and someone to close the box, so those are probably better checked by hand.

@@ -4,7 +4,9 @@
  * Name and change their state through the WPF dispatcher. ChooseAccountsFromPlan minimizes the
  * window, lets the user pick accounts from the plan and drops entries containing "x". It joins the
  * rest with "; " under the Account XPath and hands that change to the caller's callback on the UI
- * thread. Cancelling the picker restores the window.
+ * thread. Cancelling the picker restores the window, and so does a failure to open the picker, to
+ * prepare the accounts or to deliver them. The last two are also shown to the user in a message,
+ * and accounts that could not be prepared are never handed over.
  */
 using Services = Sage.PL.FK.Api.ViewLayer.Interfaces.Services;
 using CommonServices = Sage.PL.Common.Interfaces;
@@ -29,6 +31,29 @@
         private readonly static string XPath_AccountingTurnoverParameters_Account =
             "AccountingTurnoverParameters".JoinWithRoot("Account");
 
+        /// <summary>
+        /// Caption of the messages shown when choosing accounts from the plan fails.
+        /// </summary>
+        private const string ChooseAccountsErrorCaption = "Wybór kont z planu";
+
+        /// <summary>
+        /// Shown when the caller gave no action that could receive the chosen accounts.
+        /// </summary>
+        private const string ChooseAccountsNoReceiverMessage =
+            "Nie można wybrać kont z planu, ponieważ nie wskazano, gdzie mają zostać przekazane.";
+
+        /// <summary>
+        /// Shown when the accounts returned by the picker could not be filtered.
+        /// </summary>
+        private const string ChooseAccountsPrepareMessage =
+            "Nie udało się przygotować listy wybranych kont.";
+
+        /// <summary>
+        /// Shown when the caller's callback failed to take over the chosen accounts.
+        /// </summary>
+        private const string ChooseAccountsDeliverMessage =
+            "Nie udało się przekazać wybranych kont do parametrów.";
+
         private readonly CommonServices.IServiceFactory serviceFactory;
         private readonly ViewLayerServices.IFkNavigator fkNavigator;
         private readonly CommonServices.ITelemetryLimitedService telemetryLimitedService;
@@ -98,10 +123,17 @@
 
         public void ChooseAccountsFromPlan(Common.Metadata.API.DTO.ExecuteOperationArgs operationArgs, object useLinkAction)
         {
+            // Checked before anything is hidden. When useLinkAction is not an
+            // Action<OperationResult>, the window stays as it is and the user is told why no
+            // picker opens.
+            if (!(useLinkAction is Action<OperationResult> resultAction))
+            {
+                ShowChooseAccountsError(ChooseAccountsNoReceiverMessage);
+                return;
+            }
+
             HideAccountingParametersWindow();
-            // When useLinkAction is not an Action<OperationResult>, the window is still minimized
-            // but no picker opens.
-            if (useLinkAction is Action<OperationResult> resultAction)
+            try
             {
                 fkNavigator.ChooseAccountsFromPlan(this, (id, list) =>
                 {
@@ -115,19 +147,31 @@
                         nonTaxAccounts.Accounts.AddRange(list.Select(x => new BusinessLayer.Entities.NonTaxAccountDTO { Account = x }));
                     }).ContinueWith(x =>
                     {
+                        // After a failure the list may still be unfiltered, so it must not be
+                        // handed over.
+                        if (x.IsFaulted)
+                        {
+                            ReportChooseAccountsFailure(ChooseAccountsPrepareMessage, x.Exception.GetBaseException());
+                            return;
+                        }
+
                         var changed = new Dictionary<string, object>();
                         // Example: ["100", "201"] gives "100; 201", and an empty list gives an
                         // empty string.
                         string accountFormat = string.Join("; ", list);
-                        if (accountFormat != null)
+                        try
                         {
                             changed.Add(XPath_AccountingTurnoverParameters_Account, accountFormat);
                             // Invoke blocks this continuation until the caller's callback has
-                            // returned.
+                            // returned. An exception from the callback comes back here.
                             Application.Current.Dispatcher.Invoke(() =>
                                 resultAction(new OperationResult(operationArgs, changed))
                             );
                         }
+                        catch (Exception ex)
+                        {
+                            ReportChooseAccountsFailure(ChooseAccountsDeliverMessage, ex);
+                        }
                     });
                 }, () =>
                 {
@@ -135,6 +179,33 @@
                     RestoreAccountingParametersWindow();
                 });
             }
+            catch
+            {
+                // The picker did not open, so neither of its callbacks can bring the window back.
+                RestoreAccountingParametersWindow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Przywraca okno parametrów i pokazuje przyczynę nieudanego wyboru kont.
+        /// </summary>
+        private void ReportChooseAccountsFailure(string message, Exception exception)
+        {
+            RestoreAccountingParametersWindow();
+            ShowChooseAccountsError(message + Environment.NewLine + exception.Message);
+        }
+
+        /// <summary>
+        /// Pokazuje komunikat o błędzie wyboru kont z planu.
+        /// </summary>
+        private void ShowChooseAccountsError(string message)
+        {
+            // Queued on the UI thread, so this can be called from any thread.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                MessageBox.Show(message, ChooseAccountsErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
     }
 }
